The server master writes give callers no way to tell whether they worked. Inserting, updating or deleting an m_server row retries five times and writes a log entry when every attempt fails, but the method returns nothing. Code that registers or removes a server, and tests that set one up, carry on as if the write succeeded. The page view delete in the same class already reports success or failure. The three server master writes should do the same: report whether one of the attempts got the success reply, with logging unchanged.

Each of InsertServerMaster, UpdateServerMaster and DeleteServerMaster keeps a local sucFlg. It starts false and becomes true only when an attempt gets the exact reply "0". After the retry loop, a false flag leads to one Log.Output call. Then the method ends, because it is declared void. The outcome is known inside the method and thrown away at the closing brace. One comment in UpdateServerMaster says it plainly: callers learn of a failure only from the log entry.

The class already has a pattern for this. DeletePageView is declared bool, documents its result as 成功：true 失敗：false, and ends with return sucFlg after the same failure logging. The server master writes have the same loop shape, so I use the same shape for them: return type bool, the same returns doc line, and a return sucFlg after the logging block. I considered throwing on failure instead. That would change behaviour for every current caller and break the rule followed throughout the file, where a failed write is logged and the method returns normally. A returned flag is the smallest change that exposes the outcome.

The change stays on the m_server table. Its three writes sit next to each other, and the server setup around SelectServerMaster is where a silent failure hurts most: a missed insert only shows up later as an entity with ServerID 0. The prefecture writes and the page view update have the same weakness. They can follow the same pattern separately, but that is outside this task.

Compatibility matters because these names are public. Today callers invoke these methods as plain statements, for example PhpAccess.InsertServerMaster(server); and PhpAccess.DeleteServerMaster(server.ServerID);. Those calls still compile when the return type becomes bool, because C# lets a statement discard a returned value. The one form that would break is a method group converted to an Action delegate. I know of no such use for these three methods, but that is worth checking before the change goes in. The log messages stay exactly as they are, including the "更新失敗" title on the delete path, because the task is only about the return value.

The returned value is simply the existing flag. With the bool return type, the compiler requires every path to return a value. Each method has a single exit after the loop, and I add the return after the logging block. That keeps the order the same: a failure is logged first and then reported. The break on success leaves the loop with sucFlg true, so nothing is logged and true comes back.

Two examples. Suppose InsertServerMaster gets an exception on the first attempt and "0" on the second. Today the loop breaks with sucFlg true, nothing is logged, and the caller gets nothing. Afterwards the same happens, and the caller receives true. Suppose DeleteServerMaster gets the reply "1" on all five attempts. Today the loop runs out and the log entry titled "更新失敗" is written with the id-only json and "1" as the response, and the method returns normally. Afterwards that entry is still written, and the method returns false.

One comment becomes false and needs rewording. In UpdateServerMaster, the comment above the failure log says there is no return value, so I reword it to say the method also returns false. The comment above the insert's failure log only describes what is logged and stays correct. At the end of each method I add a short note next to the return, saying that true means one of the five attempts got "0".

A test should check both outcomes for each of the three methods. Against a reachable service, insert, update and delete of a fresh server should each return true. The existing round-trip test can assert on these results instead of ignoring them. It can chain them the same way it already chains DeletePageView with the other deletes. Against an unreachable Url, or a reply other than "0", each call should return false, and exactly one error entry should be logged after the fifth attempt.

@@ -671,7 +671,8 @@
         /// m_serverの登録
         /// </summary>
         /// <param name="prmServer"></param>
-        public static void InsertServerMaster(ServerMasterEntity prmServer)
+        /// <returns>成功：true 失敗：false</returns>
+        public static bool InsertServerMaster(ServerMasterEntity prmServer)
         {
             bool sucFlg = false;
             string body = "";
@@ -725,13 +726,17 @@
                 // only.
                 Log.Output(Log.LogKindError, "挿入失敗", "ServerID:" + prmServer.ServerID.ToString() + "\r\n" + "Response:" + "\r\n" + body, false);
             }
+
+            // True only if one of the five attempts got "0", as with DeletePageView.
+            return sucFlg;
         }
 
         /// <summary>
         /// m_serverの更新
         /// </summary>
         /// <param name="prmServer"></param>
-        public static void UpdateServerMaster(ServerMasterEntity prmServer)
+        /// <returns>成功：true 失敗：false</returns>
+        public static bool UpdateServerMaster(ServerMasterEntity prmServer)
         {
             bool sucFlg = false;
             string body = "";
@@ -778,16 +783,21 @@
             //失敗した場合は、エラーとして記録（パスワードを含むため送信データは記録しない）
             if (sucFlg == false)
             {
-                // No return value, so callers learn of a failure only from this entry.
+                // Written after all five attempts fail; the method also returns false, so
+                // callers can react to the failure.
                 Log.Output(Log.LogKindError, "更新失敗", "ServerID:" + prmServer.ServerID.ToString() + "\r\n" + "Response:" + "\r\n" + body, false);
             }
+
+            // True only if one of the five attempts got "0".
+            return sucFlg;
         }
 
         /// <summary>
         /// m_serverの削除
         /// </summary>
         /// <param name="prmServerId"></param>
-        public static void DeleteServerMaster(int prmServerId)
+        /// <returns>成功：true 失敗：false</returns>
+        public static bool DeleteServerMaster(int prmServerId)
         {
             bool sucFlg = false;
             string body = "";
@@ -830,6 +840,9 @@
                 // Logs the id-only payload and the last reply.
                 Log.Output(Log.LogKindError, "更新失敗", "json:" + "\r\n" + json + "\r\n" + "Response:" + "\r\n" + body, false);
             }
+
+            // True only if one of the five attempts got "0".
+            return sucFlg;
         }
 
         /// <summary>
